Several page methods in UIHandler repeat the same shape: open or close the page through the shared helper, then check the same flag again to run one follow-up step. The mission page starts the level timer when it closes. The rate and share popups both refresh their texts when they open, with identical copied code. Each new page that needs a follow-up step would copy this pattern again, and the timing rule (after open, after close) lives in several places. Put that rule in one place and make it clearer. What every page does must not change.

The class routes every page through one private helper, `Show(PageAnimation page, bool show)`. It calls `page.Open(false)` when showing and `page.Close()` when hiding. Most public methods are thin wrappers around it. Five are not: `GamePlayCanvas` does not call it, `LevelFailPage` sets a flag before calling it, and three run a follow-up step after it. `MissionPage` calls `Show` and then tests `if (!show)` to call `LevelTimeManager.Instance.StartGameTimer()`. `RatePage` and `SharePage` each call `Show` and then test `if (show)` to call `GameManager.Instance.CheckAndSetRateAndShareText()`. Those last two methods are the same apart from the field they pass.

So the branch on `show` is written twice for every page with a follow-up step: once inside `Show`, and again in the caller. The ordering rule that matters is that the follow-up runs after the open or close. The comment in `RatePage` spells it out, because the texts have to be written onto the page once it is active. Right now that rule holds only because each caller happens to put its `if` after the `Show` call. Nothing in the helper states or enforces it.

I want the helper to own both the branch and the ordering. `Show` gets two optional parameters, `onOpened` and `onClosed`, typed `System.Action` and defaulting to null. In the show branch it calls `page.Open(false)` and then `onOpened` if one was given. In the hide branch it calls `page.Close()` and then `onClosed`. All the plain wrappers keep calling `Show(page, show)` and need no change, because the defaults make the callbacks absent. I write `System.Action` in full rather than adding `using System;`. The file only imports `UnityEngine`, and bringing in the `System` namespace next to it can make later uses of `Object` or `Random` ambiguous.

For the two popups I add a small private helper that opens or closes a given popup and passes the text refresh as `onOpened`. `RatePage` and `SharePage` each become one call to it. The comment about writing onto the now-active page moves onto that helper, since that is where the ordering now lives. `MissionPage` becomes a single `Show` call with `onClosed` set by name. Naming the argument avoids a bare `null` in the first callback slot and makes clear which transition starts the timer.

One detail matters for keeping behaviour the same. The callbacks must be lambdas, not method groups. Writing `LevelTimeManager.Instance.StartGameTimer` as a method group would read `LevelTimeManager.Instance` when the delegate is built. That happens on every call, including `MissionPage(true)`, which today never touches `LevelTimeManager` at all. If that instance is not ready when `LevelManager` opens the mission page, a method group would throw where the present code does not. A lambda defers the lookup until the callback actually runs, which is the same moment the current `if (!show)` block runs. The same reasoning applies to `GameManager.Instance` in the popup helper.

I considered a more general option: giving each page its own open and close hooks, or a table from page to action. That would change how pages are wired up and would spread into the scene setup that assigns these fields. For three side effects that is more machinery than the problem calls for. I also looked at folding `LevelFailPage` into the callback scheme, and I decided against it. It sets `GameManager.Instance.isGameFinished = show` before calling `Show`, and on both transitions rather than one. Moving it into a callback would run it after `Open` instead of before, and would need both callbacks to carry the same assignment. Leaving it where it is keeps the order exactly as today. I extend its comment to say why it stays outside the helper, so a later reader does not "tidy" it into a callback and change the order.

The header comment says pages are opened and closed through one helper and that some pages have side effects. That is still true. I add one clause saying the helper runs those effects right after the open or close, except for the fail flag, which is set first. That keeps the summary accurate now that the helper does more than animate.

Two examples. `MissionPage(false)` today runs `Show(MissionCanvas, false)`, which calls `MissionCanvas.Close()`. Then `!show` is true, so `StartGameTimer()` runs. Under the new lines, `Show` takes the else branch and calls `MissionCanvas.Close()`, then finds `onClosed` non-null and invokes it, which calls `StartGameTimer()`. The calls and their order are the same. `MissionPage(true)` today opens the page and skips the timer. Under the new lines it opens the page, finds `onOpened` null, and does nothing more. The lambda body is never evaluated, so `LevelTimeManager.Instance` is not read.

`RatePage(true)` today calls `RatePopup.Open(false)` and then `CheckAndSetRateAndShareText()`. Under the new lines the popup helper calls `Show(RatePopup, true, refresh)`, which opens the popup and then invokes the refresh, in the same order. `RatePage(false)` closes the popup. `onClosed` is null, so nothing else happens, just as the `if (show)` guard skips the refresh today. `SharePage` behaves the same with `SharePopup`. GameManager still reads `_UIHandler.SharePopup.IsActive`, and the field is untouched.

The public surface does not change. `MissionPage`, `RatePage`, `SharePage` and every other method keep their names and their single `bool` parameter. The fields stay as they are, so the setup code that assigns `GamePlay` and `SharePopup` and the tap handler calling `ui.MissionPage(false)` keep working. The new parameters and helper are private. The only cost is a small delegate allocation when the three affected methods are called, which is negligible for button-driven page changes.

A test should pin down the ordering the helper now promises. With a stub page that records calls, showing with an `onOpened` callback should record `Open(false)` before the callback. Hiding should record `Close()` before `onClosed`, and the opposite callback must never fire. A second check is that `MissionPage(true)` never reaches `StartGameTimer`, that `MissionPage(false)` reaches it exactly once, and that `RatePage(false)` and `SharePage(false)` never refresh the texts.

@@ -1,6 +1,7 @@
 /*
  * Holds the gameplay canvas and each overlay page, opening or closing every page through one
- * helper that always animates the open. Some pages have side effects. Closing the mission page
+ * helper that always animates the open. Some pages have side effects, which the helper runs right
+ * after the page is opened or closed; only the level-fail flag is set before. Closing the mission page
  * starts the level timer. The level-fail page sets GameManager's isGameFinished to whether it is
  * shown. Opening the rate or share popup refreshes their texts through GameManager.
  */
@@ -22,18 +23,38 @@
             Instance = this;
         }
 
-        void Show(PageAnimation page, bool show)
+        /// <summary>
+        /// Opens or closes a page, then runs the matching callback, if any.
+        /// </summary>
+        void Show(PageAnimation page, bool show, System.Action onOpened = null, System.Action onClosed = null)
         {
             if (show)
             {
                 // Open is always called with instant false, so every page scales in over 0.3
                 // seconds, while closing hides it at once.
                 page.Open(false);
+                if (onOpened != null)
+                {
+                    onOpened();
+                }
             }
             else
             {
                 page.Close();
+                if (onClosed != null)
+                {
+                    onClosed();
+                }
             }
+        }
+
+        /// <summary>
+        /// Opens or closes the rate or share popup. The texts are refreshed after the popup is
+        /// opened, so they are written onto the now-active page.
+        /// </summary>
+        void ShowRateOrSharePopup(PageAnimation popup, bool show)
+        {
+            Show(popup, show, () => GameManager.Instance.CheckAndSetRateAndShareText());
         }
 
         public void GamePlayCanvas(bool show)
@@ -46,11 +67,7 @@
         /// </summary>
         public void MissionPage(bool show)
         {
-            Show(MissionCanvas, show);
-            if (!show)
-            {
-                LevelTimeManager.Instance.StartGameTimer();
-            }
+            Show(MissionCanvas, show, onClosed: () => LevelTimeManager.Instance.StartGameTimer());
         }
 
         public void PausePage(bool show)
@@ -78,7 +95,8 @@
         /// </summary>
         public void LevelFailPage(bool show)
         {
-            // Hiding the fail page also sets isGameFinished back to false.
+            // Hiding the fail page also sets isGameFinished back to false. The flag is set before
+            // the page opens or closes, so it stays here rather than in a callback of Show.
             GameManager.Instance.isGameFinished = show;
             Show(LevelFailCanvas, show);
         }
@@ -90,22 +108,12 @@
 
         public void RatePage(bool show)
         {
-            Show(RatePopup, show);
-            if (show)
-            {
-                // The texts are refreshed after the popup is opened, so they are written onto the
-                // now-active page.
-                GameManager.Instance.CheckAndSetRateAndShareText();
-            }
+            ShowRateOrSharePopup(RatePopup, show);
         }
 
         public void SharePage(bool show)
         {
-            Show(SharePopup, show);
-            if (show)
-            {
-                GameManager.Instance.CheckAndSetRateAndShareText();
-            }
+            ShowRateOrSharePopup(SharePopup, show);
         }
     }
 }
